The flow tests pin down only a few hand-picked numbers in one tangled layout. Nothing checks that a plant's own flow follows its height over the whole range from 8 to 12. Nothing checks that every plant sends on its own flow plus what it receives, or that flow runs down a longer chain of plants. Nothing checks that the flow re-routes when a height changes, or what reaches the sky after an override tile is set and then cleared. Nothing checks that the cloud stays empty without plants and holds at its cap. These gaps should be covered before the flow code is touched again.

The flow model is the core of the plant side of the game. The existing tests cover it through one board in `flowRunsDownhillToTheLowestPlantElseTheSky`, and from that board I can read the rules the tests already rely on. Own flow is linear in height: a plant at 10 gives `(limits[0] + limits[1]) / 2`, the one at 12 gives `limits[1]` and the one at 8 gives `limits[0]`. A plant sends everything to its lowest strictly lower plant neighbour, ignoring machines, and the lowest plants send to the sky. The test only checks these rules at the points that board happens to reach.

One weakness is that "what a plant sends on is its own flow plus what it receives" never appears as a check. It appears only inside a summed formula for the sky. If outgoing flow dropped the incoming part for plants that receive nothing, the present assertions would still pass, because (0,0) and (0,1) have no incoming flow.

Another weakness is that linearity is stated in a comment but only checked at 10. Heights 9 and 11 are never compared with an independent expectation. The existing test uses `flow(t[2]).getOwnFlow()` as an input to the sky sum, so a wrong own flow at 9 would carry through unnoticed.

I want the expectation to be explicit. I'll add a small helper, `ownFlowAt(height)`, which returns `limits[0] + (height - 8) / 4 * (limits[1] - limits[0])`. At 10 it gives exactly the halfway value the existing comment names, and at 8 and 12 it gives the limits. I claim nothing about heights outside 8 to 12, since no test shows whether they are clamped.

A second helper, `assertPassesOn(plant)`, checks that outgoing equals own plus incoming. A third, `skyFlow()`, reads `TileController.getInstance(false).skyFlow`. The last one shortens the existing sky assertion and the new ones. The return type follows the existing usage, where the value is compared with a `float` sum.

In the downhill test I extend the end rather than rewrite the existing checks. All of them stay. The one sky line now goes through `skyFlow()` and compares the same value. After it, a loop over the four plants, at heights 12, 10, 9 and 8, checks each own flow against `ownFlowAt` and applies `assertPassesOn`. For (1,0) at 9, that means own flow is `limits[0] + (limits[1] - limits[0]) / 4` and outgoing is `limits[1]` plus that.

Three new cases cover layouts the current board cannot. The first places five lone plants at (0,0), (0,4), (4,0), (4,4) and (8,8), with heights 8 to 12. The existing tests show that (0,0) neighbours (0,1) and (1,0), so a gap of four indices keeps every plant away from every other. Each plant should then receive nothing, send exactly its own flow, and together they should account for the whole sky flow. The ends match the limits exactly.

The second new case is a chain along j at heights 12, 11, 10, 9 and 8. Each plant but the lowest has exactly one lower plant neighbour, the next one in the row, so it sends everything there. Plant n should receive the sum of the own flows above it: 0, then `limits[1]`, then `limits[1] + ownFlowAt(11)`, and so on. The lowest plant sends everything to the sky. The heights average 10, so the sky total is five times the halfway value. Running the existing single-hop rule several times over is where an ordering bug in "highest first" would show. This case catches such a bug, the downhill board does not.

The third new case checks that flow re-routes when a height changes. The board helper's comment says a frame lets `bufferedHeight` and the flow follow, so I reuse that step. I start from two plants, (0,0) at 12 and (0,1) at 10, which fits the override test where (0,1) receives `limits[1]`. Then I lower (0,0) to 9 and run `Play.seconds(0.02f)`. Now (0,1) is the higher plant. It should receive nothing and send its halfway flow to (0,0). The sky total should become `ownFlowAt(10) + ownFlowAt(9)` rather than `ownFlowAt(12) + ownFlowAt(10)`.

The override test already checks the machine and the plant at (0,1), but not the sky. While (0,0) is diverted into the machine at (1,0), only (0,1) feeds the sky, so the sky should be `ownFlowAt(10)`. Once the override is cleared and `TileController.updateFlow(true)` runs again, (0,0) sends to (0,1). The sky then becomes `ownFlowAt(12) + ownFlowAt(10)`. This pins down that flow given to an override tile is not also counted in the sky.

For the cloud, the cap test sets power one below `MAX_POWER_IN_COULD`, waits a second and expects the cap. It never checks that the cap holds. Another second at the cap should leave the value unchanged, which separates a real cap from a value that just happened to land there. I also add the opposite case: a board with a single machine and no plants. The sky flow should be 0, and after two seconds with a cloud present `Cloud.cloudPower` should still be 0. The `board` helper already resets it to 0, so any charge would come from the cloud itself.

The takeover test already checks that the new plant receives its taker's flow. I add two checks for the plant it became: its own flow matches its height of 9, and it passes on own plus incoming. That shows the new plant fully joins the flow rather than just being linked from above.

In the plant attack test, the damage formula uses `outgoing` without saying what it is. The plant at 12 is the only plant on that board, so its outgoing flow must equal `ownFlowAt(12)`, which is `limits[1]`. Checking that value makes the damage and heal checks rest on a known number instead of whatever the flow code returns.

Every new call is something the file already calls in the same way: `board`, `flow`, `Play.seconds`, `TileController.updateFlow(true)`, the `FlowObject` getters, `Cloud` and `GameController` constants. The helpers are private statics in the style of `flow` and `machineFlow`. No existing assertion is removed or loosened. The only changed line compares the same two values through the new helper.

@@ -23,6 +23,21 @@
 	static FlowObject flow(TileScript plant) { return ((PlantBehaviour)plant.currentBehaviour).flowObject; }
 
 	static float machineFlow(TileScript machine) { return ((MachineBehaviour)machine.currentBehaviour).getFlow(); }
+
+	static float skyFlow() { return TileController.getInstance(false).skyFlow; }
+
+	// A plant's own flow: linear in height, FLOW_LIMITS[0] at 8 up to FLOW_LIMITS[1] at 12.
+	static float ownFlowAt(float height)
+	{
+		float[] limits = GameController.FLOW_LIMITS;
+		return limits[0] + (height - 8) / 4 * (limits[1] - limits[0]);
+	}
+
+	// What a plant sends on is its own flow plus what it receives.
+	static void assertPassesOn(TileScript plant)
+	{
+		Assert.Equal(flow(plant).getOwnFlow() + flow(plant).getIncomingFlow(), flow(plant).getOutgoingFlow(), 3);
+	}
 
 	static bool modelShown(TileScript machine) { return machine.model.GetComponentInChildren<Renderer>().enabled; }
 
@@ -70,7 +85,66 @@
 		// Highest first: (1,0) passes on what it received, and the two lowest plants send all of it to the sky.
 		float sky = flow(t[2]).getOutgoingFlow() + flow(t[3]).getOutgoingFlow();
 		Assert.Equal(limits[1] + flow(t[1]).getOutgoingFlow() + flow(t[2]).getOwnFlow() + limits[0], sky, 3);
-		Assert.Equal(sky, TileController.getInstance(false).skyFlow, 3);
+		Assert.Equal(sky, skyFlow(), 3);
+		// Every plant's own flow follows its height, and it sends on that plus what it receives.
+		float[] heights = { 12, 10, 9, 8 };
+		for (int n = 0; n < heights.Length; n++)
+		{
+			Assert.Equal(ownFlowAt(heights[n]), flow(t[n]).getOwnFlow(), 3);
+			assertPassesOn(t[n]);
+		}
+	}
+
+	[Fact]
+	public void ownFlowIsLinearInHeightAndALonePlantSendsItToTheSky()
+	{
+		// Plants far apart: none is a neighbour of another.
+		TileScript[] t = board((0, 0, TileType.Plant, 8), (0, 4, TileType.Plant, 9), (4, 0, TileType.Plant, 10),
+			(4, 4, TileType.Plant, 11), (8, 8, TileType.Plant, 12));
+		float[] heights = { 8, 9, 10, 11, 12 };
+		float sky = 0;
+		for (int n = 0; n < t.Length; n++)
+		{
+			Assert.Equal(ownFlowAt(heights[n]), flow(t[n]).getOwnFlow(), 3);
+			Assert.Equal(0f, flow(t[n]).getIncomingFlow());
+			Assert.Equal(flow(t[n]).getOwnFlow(), flow(t[n]).getOutgoingFlow(), 3);
+			sky += flow(t[n]).getOutgoingFlow();
+		}
+		Assert.Equal(GameController.FLOW_LIMITS[0], flow(t[0]).getOwnFlow(), 3);
+		Assert.Equal(GameController.FLOW_LIMITS[1], flow(t[4]).getOwnFlow(), 3);
+		Assert.Equal(sky, skyFlow(), 3);
+	}
+
+	[Fact]
+	public void flowPassesDownAChainOfPlantsToTheSky()
+	{
+		TileScript[] t = board((0, 0, TileType.Plant, 12), (0, 1, TileType.Plant, 11), (0, 2, TileType.Plant, 10),
+			(0, 3, TileType.Plant, 9), (0, 4, TileType.Plant, 8));
+		// Each plant sends all it has to the next one down, so what arrives is the sum of the plants above.
+		float above = 0;
+		for (int n = 0; n < t.Length; n++)
+		{
+			Assert.Equal(above, flow(t[n]).getIncomingFlow(), 3);
+			assertPassesOn(t[n]);
+			above += flow(t[n]).getOwnFlow();
+		}
+		// Only the lowest reaches the sky; heights 8 to 12 average 10, half way.
+		Assert.Equal(above, flow(t[4]).getOutgoingFlow(), 3);
+		Assert.Equal(5 * ownFlowAt(10), skyFlow(), 3);
+	}
+
+	[Fact]
+	public void flowFollowsAHeightChange()
+	{
+		TileScript[] t = board((0, 0, TileType.Plant, 12), (0, 1, TileType.Plant, 10));
+		Assert.Equal(GameController.FLOW_LIMITS[1], flow(t[1]).getIncomingFlow(), 3);
+		// Lowered below its neighbour, (0,0) now receives instead of sending.
+		t[0].tileHeight = 9;
+		Play.seconds(0.02f);
+		Assert.Equal(ownFlowAt(9), flow(t[0]).getOwnFlow(), 3);
+		Assert.Equal(0f, flow(t[1]).getIncomingFlow());
+		Assert.Equal(flow(t[1]).getOutgoingFlow(), flow(t[0]).getIncomingFlow(), 3);
+		Assert.Equal(ownFlowAt(10) + ownFlowAt(9), skyFlow(), 3);
 	}
 
 	[Fact]
@@ -81,10 +155,13 @@
 		TileController.updateFlow(true);
 		Assert.Equal(GameController.FLOW_LIMITS[1], machineFlow(t[2]), 3);
 		Assert.Equal(0f, flow(t[1]).getIncomingFlow());
+		// Diverted into the machine, (0,0) adds nothing to the sky.
+		Assert.Equal(ownFlowAt(10), skyFlow(), 3);
 		flow(t[0]).overrideTile = null;
 		TileController.updateFlow(true);
 		Assert.Equal(0f, machineFlow(t[2]));
 		Assert.Equal(GameController.FLOW_LIMITS[1], flow(t[1]).getIncomingFlow(), 3);
+		Assert.Equal(ownFlowAt(12) + ownFlowAt(10), skyFlow(), 3);
 	}
 
 	[Fact]
@@ -97,6 +174,19 @@
 		Cloud.cloudPower = GameController.MAX_POWER_IN_COULD - 1;
 		Play.seconds(1);
 		Assert.Equal(GameController.MAX_POWER_IN_COULD, Cloud.cloudPower);
+		// At the cap it stays there.
+		Play.seconds(1);
+		Assert.Equal(GameController.MAX_POWER_IN_COULD, Cloud.cloudPower);
+	}
+
+	[Fact]
+	public void cloudStaysEmptyWithoutPlants()
+	{
+		board((0, 0, TileType.Machine, 10));
+		new GameObject("Cloud").AddComponent<Cloud>();
+		Play.seconds(2);
+		Assert.Equal(0f, skyFlow());
+		Assert.Equal(0f, Cloud.cloudPower);
 	}
 
 	[Fact]
@@ -147,6 +237,8 @@
 		Assert.Equal(TileType.Neutral, t[2].currentType);
 		// The new plant is in the flow at once: the taker sends it its flow.
 		Assert.Equal(flow(t[0]).getOutgoingFlow(), flow(t[1]).getIncomingFlow(), 3);
+		Assert.Equal(ownFlowAt(9), flow(t[1]).getOwnFlow(), 3);
+		assertPassesOn(t[1]);
 	}
 
 	[Fact]
@@ -186,6 +278,8 @@
 		t[0].currentBehaviour.receiveAttack(t[1], 50);
 		Play.seconds(GameController.ATTACK_COOLDOWN_FOR_PLANTS + 0.1f);
 		float outgoing = flow(t[0]).getOutgoingFlow();
+		// The only plant, it sends just its own flow.
+		Assert.Equal(ownFlowAt(12), outgoing, 3);
 		Assert.Equal(100 - GameController.DAMAGE_MULTIPLAYER * outgoing, t[1].currentBehaviour.health, 2);
 		// A heal every HEAL_COOLDOWN s at most (a wait ends on a frame).
 		float heals = GameController.ATTACK_COOLDOWN_FOR_PLANTS / GameController.HEAL_COOLDOWN * GameController.HEALING_MULTIPLYER * outgoing;
